Changing one DALI scene level on a node currently means writing the settings block from its start, which also rewrites every value before that scene. Offer a public ApplySceneLevel(scene, level, node) that writes only that scene's byte, relocks the bank and rejects scenes outside 0 to 15.

The only write here unlocks FEATURE_MB, sends the whole values array from FIRST_ADDRESS and locks the bank again. The start address is fixed, so a caller who wants to change one scene has to supply every byte in front of it as well. The scenes are at the end of the 28-byte block, with Scene15 at index 27, so that means a lot of unrelated settings. If the caller's copy of those bytes is out of date, the write puts old values back on the node.

I want a separate method that works out the address of a single scene and sends one byte to it, inside the same unlock and lock pair. Teaching ApplyFeatureValues to take a start position would be more general, but it is an override, so its signature has to stay, and callers would then need to know the block layout. A scene number is what a user actually has. The one new layout fact is that Scene0 is at index 12, which agrees with sixteen scenes ending at index 27. It belongs beside the other block constants.

Take scene 5 at level 200. Today the array must hold at least 18 bytes, written from address 4, with 200 as the last one. With the new method, 4 + 12 + 5 gives address 21, and the only byte written is 200. Scene 15 goes to address 31, the last byte of the block. Scene 16 would go to address 32, just past it, so I compare the index with NUMBER_OF_BYTES: 12 + 16 is 28, which is not below 28, and the call throws ArgumentOutOfRangeException. That check comes before the unlock, so a bad number never leaves the bank open.

The level goes through as given, since any byte can be stored there. ApplyFeatureValues keeps its three calls, so full writes behave as they do now. Whether every node accepts a one-byte write inside this bank still has to be checked on hardware. A test should pin down addresses 16 and 31 for scenes 0 and 15, a payload of exactly one byte, the order unlock, write, lock, and no bank access at all for scene 16.

@@ -25,6 +25,10 @@
     /// (Scene15) is the highest one used.
     /// </summary>
     const byte NUMBER_OF_BYTES = 0x1c;
+    /// <summary>
+    /// Index of Scene0 within the block. The other scenes follow in order, up to Scene15.
+    /// </summary>
+    const byte SCENE0_INDEX = 0x0c;
   
     public DaliMemoryBankHandler(ICommunicationManager commManager) : base(commManager)
     {
@@ -116,4 +120,21 @@
         this.WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
         this.LockMemoryBank(FEATURE_MB, node);
     }
+
+    /// <summary>
+    /// Writes the level of a single scene (0 to 15) and no other byte of the block.
+    /// </summary>
+    public void ApplySceneLevel(byte scene, byte level, NetworkLayout.NetworkNode node)
+    {
+        // Checked before the unlock, so a wrong scene number never leaves the bank unlocked.
+        if (SCENE0_INDEX + scene >= NUMBER_OF_BYTES)
+        {
+            throw new ArgumentOutOfRangeException("scene", scene, "The scene must be between 0 and 15.");
+        }
+
+        byte sceneAddress = (byte)(FIRST_ADDRESS + SCENE0_INDEX + scene);
+        this.UnlockMemoryBank(FEATURE_MB, node);
+        this.WriteMemoryBank(FEATURE_MB, sceneAddress, new byte[] { level }, node);
+        this.LockMemoryBank(FEATURE_MB, node);
+    }
 }
